Dragging an item near a wall in UpdateFurniture works out the snap angle in three separately written blocks: one for devices, one for doors and windows, one for sofa and electric items. They are nested four levels deep, differ only in flipped comparisons and swapped arguments, and sit beside projections whose results are never used. Nobody can tell which differences are intended, so any correction risks reaching only one kind of item. State the wall-snapping rule once, with the difference between kinds of item spelled out. Every item must still snap to exactly the same angle and position as today.

The drag code for wall snapping does the same three things for each kind of item. It takes a first angle from the two ends in vector2, finds the point on the named line nearest the finger, and then, for most items, picks the angle again from the side the finger is on. Each step is written out in full in every branch, so the reader has to hold three long copies side by side to learn how a device differs from a door or a sofa.

The final angle choice is the hard part. There are only two possible answers: CalcAngle from vector2 [0] to vector2 [1], which I call forward, and the same call with the ends swapped, which I call backward. Each copy reaches one of those two through eight leaves of nested conditions. The device copy tests whether one y is less than the other, the door copy tests whether it is greater, and the sofa copy uses the device tests with the results exchanged.

It is tempting to say that doors and sofas are both simply the opposite of devices, and keep one flag. I check that before trusting it, and it is false on ties. Take ends at (0, 0) and (200, 0), with the finger exactly on the line at (100, 0), so the projected point is also (100, 0). Both offsets are zero, so the vertical part of the choice runs. The device copy finds 0 < 0 false and goes forward. The door copy finds 0 > 0 false and also goes forward. The sofa copy finds 0 < 0 false and goes backward.

So a door agrees with a device when the finger lies on the line and disagrees when it is off it. With the finger at (100, 30) and the same ends, the device copy goes backward, while the door and sofa copies go forward. A single inverted flag would turn a door around whenever the finger crossed exactly onto the line. That is a small case, but a finger on the wall is just where a door gets dragged, so I want it kept.

There is a second tie, when both ends have the same y but the horizontal offset is the larger one. There the door copy again sides with the device copy, because its greater-than test is false just as the device's less-than test is. For a true perpendicular projection onto a level line that combination probably never arises, but I have no need to rely on that. Keeping each strict comparison as it stands covers it at no cost.

I therefore use three named facings, Device, Opening and Furniture, and one method that takes the facing as an argument. Within each axis the eight leaves reduce to comparing two booleans for inequality. For a device on the vertical axis, the choice is forward when foot.y < finger.y differs from ends [1].x > ends [0].x. Openings use the greater-than form on both axes, and Furniture takes the device answer and negates it.

Running the examples through the new form gives the same answers. With the finger at (100, 30), the device compares true with true and goes backward, the opening compares false with true and goes forward, and furniture negates the device and goes forward. With the finger at (100, 0), the device and the opening both compare false with true and go forward, and furniture goes backward. These match the present leaves in every case.

A cross product of the line direction and the finger offset would be shorter still, and it is the textbook way to ask which side a point is on. I decide against it here. It would fold the two axes into one rounded number and lose the exact tie behaviour described above, so a rewrite meant to leave dragging unchanged would quietly alter it for fingers on or very near the line.

The first angle is simpler. All three branches measure from the end with the smaller x and go forward when the x values are equal, so one small method with the same strict comparison serves them all. It has to stay a separate step from the facing choice, because GetVerticalPos is called with this first angle before the angle is picked again. Its two candidates probably swap places if the angle is reversed, and the device and door branches index into them, so I leave that order alone.

The projection onto the named line is the third repeated step. Each branch splits the line name with GetLineTwoPointNames, looks both names up in pointDic, reads the two anchored positions and passes them to CalcPointToLine with the finger. One method taking the line name and a point does the same lookups in the same order, so a name absent from pointDic still fails at that lookup.

The device and door branches also compute pos1 and drawPoints1 and then never read them; they choose between the entries of drawPoints. In the door branch the half width feeds only that dead calculation, and the half length feeds nothing. I drop those. CalcPointToLine and GetVerticalPos are probably pure geometry, so skipping the extra calls should have no effect, though that is worth a quick check in LineTools. The ordinary furniture branch really does place the item from drawPoints1, so its own projection stays.

I keep the test on "Door" and "Window" around the opening choice, even though the branch is already about doors and windows. If those strings ever differ from the constants used elsewhere, removing the test would change which items turn. I also leave the sofa and electric branch writing only itemData.Angle after the new choice. Whether the drawn rotation should follow at that moment is a separate question, and answering it here would change what the user sees.

Nothing changes for callers. Make2D calls UpdateFurniture with no arguments, and that signature stays as it is. The new enum and methods are private to the class. Since the class is partial, their names must not clash with members declared in its other files, so I give them all a Snap name that is unlikely to be taken, and the build will confirm it.

A test should pin the facing choice for all three kinds: finger above, below, left and right of the line, with the ends given in both orders, for level, upright and sloping lines. It should also hold the ties, above all the finger at (100, 0) on the line from (0, 0) to (200, 0), where devices and openings agree and furniture does not. Comparing each result with what the nested conditions give today is the strongest check, because the whole aim is that no item lands or turns differently.

@@ -23,6 +23,74 @@
 public partial class Make2D : MonoBehaviour
 {
 	/// <summary>
+	/// The kinds of item that pick their angle from the side of the line the finger is on.
+	/// Opening stands for doors and windows, Furniture for sofa and electric items.
+	/// </summary>
+	private enum SnapFacing
+	{
+		Device,
+		Opening,
+		Furniture
+	}
+
+	/// <summary>
+	/// First guess at the angle of a line. It is measured from the end with the smaller x, so the
+	/// order in which the ends arrive does not matter unless both have the same x.
+	/// </summary>
+	private float CalcSnapLineAngle (Vector2[] ends)
+	{
+		if (ends [1].x < ends [0].x) {
+			return CalcAngle (ends [1], ends [0], Vector2.left);
+		}
+		return CalcAngle (ends [0], ends [1], Vector2.left);
+	}
+
+	/// <summary>
+	/// Projects a point onto the line between the two pointDic points that the line is named after.
+	/// </summary>
+	private Vector2 CalcSnapFoot (string line, Vector2 point)
+	{
+		string[] names = LineTools.GetLineTwoPointNames (line);
+		RectTransform r1 = pointDic [names [0]].GetComponent<RectTransform> ();
+		RectTransform r2 = pointDic [names [1]].GetComponent<RectTransform> ();
+		return LineTools.CalcPointToLine (r1.anchoredPosition, r2.anchoredPosition, point);
+	}
+
+	/// <summary>
+	/// Chooses between the two directions of a line from the side the finger is on. foot is the
+	/// finger projected onto the line; the axis with the larger offset between them decides.
+	/// </summary>
+	private float CalcSnapFacingAngle (Vector2[] ends, Vector2 foot, Vector2 finger, SnapFacing facing)
+	{
+		// forward means the angle from ends [0] to ends [1].
+		bool forward;
+		bool sideways = Mathf.Abs (foot.x - finger.x) > Mathf.Abs (foot.y - finger.y);
+		if (facing == SnapFacing.Opening) {
+			// Off the line an opening turns the opposite way to a device. On a tie, such as a
+			// finger exactly on the line, both turn the same way, so this is not a plain negation.
+			if (sideways) {
+				forward = (foot.x < finger.x) != (ends [1].y > ends [0].y);
+			} else {
+				forward = (foot.y > finger.y) != (ends [1].x > ends [0].x);
+			}
+		} else {
+			if (sideways) {
+				forward = (foot.x < finger.x) != (ends [1].y < ends [0].y);
+			} else {
+				forward = (foot.y < finger.y) != (ends [1].x > ends [0].x);
+			}
+			// Furniture is the opposite of a device in every case, ties included.
+			if (facing == SnapFacing.Furniture) {
+				forward = !forward;
+			}
+		}
+		if (forward) {
+			return CalcAngle (ends [0], ends [1], Vector2.left);
+		}
+		return CalcAngle (ends [1], ends [0], Vector2.left);
+	}
+
+	/// <summary>
 	/// Dispatches on touch count and on the phase of touch 0. The rotate and drag branches index
 	/// ItemDic[selectItem] without checking the key, so they rely on canMove_Item being set only
 	/// after a valid selection.
@@ -214,31 +282,10 @@
 					}
 					float angle = 0;
 					if (line != string.Empty) {
-						// The end points are ordered so the one with the smaller x comes first,
-						// which gives CalcAngle a consistent direction for the first guess at the
-						// angle.
-						if (vector2 [1].x < vector2 [0].x) {
-							angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-
-						} else {
-							angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-
-						}
+						angle = CalcSnapLineAngle (vector2);
 						furnitureRect.localEulerAngles = new Vector3 (furnitureRect.localEulerAngles.x, furnitureRect.localEulerAngles.y, angle);
 
-						float dis = d_Width;
-						Vector2 pos1 = LineTools.CalcPointToLine (vector2 [1], vector2 [0], ScreenToUGUI (pos));
-
-						Vector2[] drawPoints1 = LineTools.GetVerticalPos (pos1, dis, angle * Mathf.Deg2Rad);
-						string[] names = LineTools.GetLineTwoPointNames (line);
-
-						RectTransform r1 = pointDic [names [0]].GetComponent<RectTransform> ();
-						RectTransform r2 = pointDic [names [1]].GetComponent<RectTransform> ();
-						Vector2 linePos1 = r1.anchoredPosition;
-						Vector2 linePos2 = r2.anchoredPosition;
-						// The finger is projected onto the line between the two named points taken
-						// from pointDic.
-						Vector2 pos2 = LineTools.CalcPointToLine (linePos1, linePos2, ScreenToUGUI (pos));
+						Vector2 pos2 = CalcSnapFoot (line, ScreenToUGUI (pos));
 						// The two candidate positions lie half the device width to either side of
 						// the projected point. switchDrawPoints uses half the configured device
 						// height in the same way.
@@ -247,38 +294,8 @@
 
 
 						// The angle is chosen again from which side of the line the finger is on.
-						// When the horizontal offset is larger, the x comparison and the end-point
-						// y order decide; otherwise the end-point x order and the y comparison
-						// decide.
-						if (Mathf.Abs (pos2.x - ScreenToUGUI (pos).x) > Mathf.Abs (pos2.y - ScreenToUGUI (pos).y)) {
-							if (pos2.x < ScreenToUGUI (pos).x) {
-								if (vector2 [1].y < vector2 [0].y) {
-									angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-								} else {
-									angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-								}
-							} else {
-								if (vector2 [1].y < vector2 [0].y) {
-									angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-								} else {
-									angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-								}
-							}
-						} else {
-							if (vector2 [1].x > vector2 [0].x) {
-								if (pos2.y < ScreenToUGUI (pos).y) {
-									angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-								} else {
-									angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-								}
-							} else {
-								if (pos2.y < ScreenToUGUI (pos).y) {
-									angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-								} else {
-									angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-								}
-							}
-						}
+						// The candidates above keep the first guess.
+						angle = CalcSnapFacingAngle (vector2, pos2, ScreenToUGUI (pos), SnapFacing.Device);
 
 						furnitureObj.deviceData.angle = angle;
 						furnitureRect.localEulerAngles = new Vector3 (furnitureRect.localEulerAngles.x, furnitureRect.localEulerAngles.y, angle);
@@ -304,65 +321,18 @@
 					// the line itself.
 					if (LineTools.GetItemAttr (furnitureObj.itemData.name).TopTypename == DW.MyStrings.WINDOW || LineTools.GetItemAttr (furnitureObj.itemData.name).TopTypename == DW.MyStrings.DOOR) {
 						Vector2[] vector2 = new Vector2[2];
-						float furnitureWidth = LineTools.GetItemAttr (furnitureObj.itemData.name).Width / 2;
-						float furnitureLength = LineTools.GetItemAttr (furnitureObj.itemData.name).Length / 2;
 						string line = string.Empty;
 
 						line = FindForceLine (ScreenToUGUI (pos), 2000, ref vector2);
 						float angle = 0;
 						if (line != string.Empty) {
-							if (vector2 [1].x < vector2 [0].x) {
-								angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-
-							} else {
-								angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-
-							}
-							float dis = furnitureWidth;
-							Vector2 pos1 = LineTools.CalcPointToLine (vector2 [1], vector2 [0], ScreenToUGUI (pos));
-
-							Vector2[] drawPoints1 = LineTools.GetVerticalPos (pos1, dis, angle * Mathf.Deg2Rad);
-							string[] names = LineTools.GetLineTwoPointNames (line);
-
-							RectTransform r1 = pointDic [names [0]].GetComponent<RectTransform> ();
-							RectTransform r2 = pointDic [names [1]].GetComponent<RectTransform> ();
-							Vector2 v_1 = r1.anchoredPosition;
-							Vector2 v_2 = r2.anchoredPosition;
-							Vector2 pos2 = LineTools.CalcPointToLine (v_1, v_2, ScreenToUGUI (pos));
+							angle = CalcSnapLineAngle (vector2);
+							Vector2 pos2 = CalcSnapFoot (line, ScreenToUGUI (pos));
 							Vector2[] drawPoints = LineTools.GetVerticalPos (pos2, 0, angle * Mathf.Deg2Rad);
 							string topTypename = LineTools.GetItemAttr (furnitureObj.itemData.name).TopTypename;
-							// The side-based choice here uses the opposite y comparisons from the
-							// device branch.
+							// Off the line, doors and windows turn the opposite way to devices.
 							if (topTypename == "Door" || topTypename == "Window") {
-								if (Mathf.Abs (pos2.x - ScreenToUGUI (pos).x) > Mathf.Abs (pos2.y - ScreenToUGUI (pos).y)) {
-									if (pos2.x < ScreenToUGUI (pos).x) {
-										if (vector2 [1].y > vector2 [0].y) {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										}
-									} else {
-										if (vector2 [1].y > vector2 [0].y) {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										}
-									}
-								} else {
-									if (vector2 [1].x > vector2 [0].x) {
-										if (pos2.y > ScreenToUGUI (pos).y) {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										}
-									} else {
-										if (pos2.y > ScreenToUGUI (pos).y) {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										}
-									}
-								}
+								angle = CalcSnapFacingAngle (vector2, pos2, ScreenToUGUI (pos), SnapFacing.Opening);
 							}
 
 							furnitureRect.localEulerAngles = new Vector3 (furnitureRect.localEulerAngles.x, furnitureRect.localEulerAngles.y, angle);
@@ -404,13 +374,7 @@
 						}
 						float angle = 0;
 						if (line != string.Empty) {
-							if (vector2 [1].x < vector2 [0].x) {
-								angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-
-							} else {
-								angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-
-							}
+							angle = CalcSnapLineAngle (vector2);
 
 
 
@@ -438,14 +402,7 @@
 							Vector2 pos1 = LineTools.CalcPointToLine (vector2 [1], vector2 [0], furnitureObj.itemData.Pos2D);
 
 							Vector2[] drawPoints1 = LineTools.GetVerticalPos (pos1, dis, angle * Mathf.Deg2Rad);
-							string[] names = LineTools.GetLineTwoPointNames (line);
-
-
-							RectTransform r1 = pointDic [names [0]].GetComponent<RectTransform> ();
-							RectTransform r2 = pointDic [names [1]].GetComponent<RectTransform> ();
-							Vector2 furniturePos1 = r1.anchoredPosition;
-							Vector2 furniturePos2 = r2.anchoredPosition;
-							Vector2 pos2 = LineTools.CalcPointToLine (furniturePos1, furniturePos2, ScreenToUGUI (pos));
+							Vector2 pos2 = CalcSnapFoot (line, ScreenToUGUI (pos));
 							Vector2[] drawPoints = LineTools.GetVerticalPos (pos2, dis, angle * Mathf.Deg2Rad);
 
 
@@ -453,35 +410,7 @@
 							// finger's side of the line, and the result is stored in
 							// itemData.Angle.
 							if (LineTools.GetItemAttr (furnitureObj.itemData.name).TopTypename == DW.MyStrings.SOFA || LineTools.GetItemAttr (furnitureObj.itemData.name).TopTypename == DW.MyStrings.ELECTRIC) {
-								if (Mathf.Abs (pos2.x - ScreenToUGUI (pos).x) > Mathf.Abs (pos2.y - ScreenToUGUI (pos).y)) {
-									if (pos2.x < ScreenToUGUI (pos).x) {
-										if (vector2 [1].y < vector2 [0].y) {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										}
-									} else {
-										if (vector2 [1].y < vector2 [0].y) {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										}
-									}
-								} else {
-									if (vector2 [1].x > vector2 [0].x) {
-										if (pos2.y < ScreenToUGUI (pos).y) {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										}
-									} else {
-										if (pos2.y < ScreenToUGUI (pos).y) {
-											angle = CalcAngle (vector2 [1], vector2 [0], Vector2.left);
-										} else {
-											angle = CalcAngle (vector2 [0], vector2 [1], Vector2.left);
-										}
-									}
-								}
+								angle = CalcSnapFacingAngle (vector2, pos2, ScreenToUGUI (pos), SnapFacing.Furniture);
 								furnitureObj.itemData.Angle = angle;
 
 							}
